Attacks can be triggered as fast as Act is called. Nothing sets a minimum interval between swings. Calling Act again while a hit is still waiting for its delay restarts the wait and charges endurance a second time, yet it still produces only one hit. Designers want an optional cooldown between attacks, and an option to ignore new attack requests while one is pending. AI and UI code also need a way to ask whether an attack would go through right now and how much cooldown is left. Defaults must keep today's behaviour.

Right now Act has one gate, CheckEndurance. If endurance is enough, or there is no Endurance ability, Act calls base.Act, sets attackStartTimer to Time.time, fires the "attack" trigger on every animator, sets moveAbility.delay to animationDuration and subtracts enduranceCost. Update strikes once attackStartTimer + attackDelay <= Time.time and then resets the timer to -1. Nothing in this class limits how often Act is accepted. The only throttle is endurance, and it is free for animals without an Endurance ability, which is probably most bots.

This causes a concrete problem beyond pacing. Suppose Act runs at t = 3.0 with attackDelay 0.2, and Act runs again at t = 3.1. The second call overwrites attackStartTimer with 3.1, so the strike moves to the first Update at t >= 3.3. Endurance is charged twice, the animation trigger fires twice, and only one ActAttack happens. The comment on attackStartTimer says each Act causes exactly one hit, but the lines it describes do not support that. That comment needs correcting whatever else happens.

I want two independent, opt-in controls. The first is attackCooldown, a minimum number of seconds between two accepted Act calls, measured from the last accepted Act. The second is ignoreActWhilePending. When it is set, Act is refused while attackStartTimer >= 0, which means a strike is still queued. They are separate because they solve different problems. A cooldown shorter than attackDelay still lets a second Act restart the pending hit. A designer who only wants to protect the queued hit should not have to invent a cooldown value to get that. Both default to off, attackCooldown = 0 and ignoreActWhilePending = false, so every existing prefab and the tests that only touch level and cloud data behave exactly as before.

I put the check in a new private CheckCooldown beside CheckEndurance, in the same style: a small bool method with a doc comment giving a worked example. Act then begins with a combined early return. Both checks are pure reads, so their order does not matter. A refused Act must have no side effects at all: no base.Act, no trigger, no moveAbility.delay, no endurance change, and no update to the time of the last accepted Act. The new private lastActTime is written only after the checks pass, right next to attackStartTimer.

One alternative is to fold the cooldown into attackStartTimer by refusing Act until attackStartTimer + attackDelay + cooldown has passed. But Update resets that timer to -1 after the strike, so the information would be lost exactly when the cooldown needs it. A separate lastActTime field is simpler. I start it at float.NegativeInfinity rather than -1, so the very first Act passes even when Time.time is still below the cooldown early in a scene. Adding a finite cooldown to negative infinity stays negative infinity, so the comparison is safe.

Callers also need to query the state without acting. The hunting logic, which probably holds an AttackAbility reference, could otherwise call Act blindly every frame. I add three read-only properties. IsAttackPending returns attackStartTimer >= 0. CooldownRemaining returns Mathf.Max(0, lastActTime + attackCooldown - Time.time), using the UnityEngine Mathf already available through the existing import. CanAttack combines CheckCooldown and CheckEndurance. CooldownRemaining is 0 when attackCooldown is 0, and also before the first Act, because the infinity arithmetic yields negative infinity, which Max clamps to 0. None of this changes anything other classes use today. Attack, Attacked, Kill, damage and trigger keep their names and meaning, so the break logic that subscribes to Attack and reads damage is unaffected.

Here are worked values. Take attackCooldown 0.5 and ignoreActWhilePending false. An Act at t = 3.0 is accepted and lastActTime becomes 3.0. An Act at 3.4 is refused because 3.4 < 3.5, and CooldownRemaining reads 0.1 at that moment. An Act at 3.5 is accepted because the check is a strict less-than. Under the present code all three Acts would be accepted, and the last two would merge into one hit.

Now take ignoreActWhilePending true, attackCooldown 0 and attackDelay 0.2. Act at 3.0 is accepted. Act at 3.1 is refused because attackStartTimer is 3.0, so the strike still lands at the first Update at t >= 3.2 and endurance is charged once. After Update resets the timer to -1, an Act at 3.25 is accepted. With both options off, CheckCooldown always returns true, so the 3.1 call behaves as it does today: it restarts the wait and charges endurance again.

The attackStartTimer comment gets rewritten. The -1 sentinel and the 3.0 / 3.2 example stay, because they are still true. The claim of exactly one hit per Act now says that an accepted Act before the strike restarts the wait and shares the single hit, unless ignoreActWhilePending refuses it. The new fields get summaries that state their units, defaults and what 0 or false means.

A test should pin down several things, even though Time.time makes play-mode timing a little awkward. With defaults, two Acts in quick succession both charge endurance, exactly as today. With a cooldown, a second Act inside the window changes neither endurance nor the pending timer, and CanAttack reports false. With ignoreActWhilePending, exactly one ActAttack results and endurance drops only once. CooldownRemaining must never go negative and must be 0 before any Act.

@@ -22,18 +22,45 @@
 	public float animationDuration = 0.3f;
 	public bool singeAnimalPerAttack = true;
 	public float enduranceCost = 5;
+	/// <summary>
+	/// Minimum time in seconds between two accepted Act calls, counted from the previous accepted
+	/// Act. 0 turns the cooldown off, so every Act that passes the endurance check is accepted.
+	/// </summary>
+	public float attackCooldown = 0;
+	/// <summary>
+	/// When true, Act is refused while an attack is still waiting for attackDelay, so a second Act
+	/// can neither push the pending hit back nor charge endurance twice for one hit.
+	/// </summary>
+	public bool ignoreActWhilePending = false;
 
 	public PlayerTriggerCollider trigger;
 	
 	/// <summary>
 	/// A value of -1 means no attack is pending. If Act runs at t = 3.0 with attackDelay 0.2, the
-	/// first Update at t &gt;= 3.2 strikes and resets this to -1, so each Act causes exactly one
-	/// hit.
+	/// first Update at t &gt;= 3.2 strikes and resets this to -1. An Act accepted before that
+	/// moment restarts the wait and shares the single hit, unless ignoreActWhilePending refuses it.
 	/// </summary>
 	private float attackStartTimer = -1;
+	/// <summary>
+	/// Time of the last accepted Act. Starts at negative infinity so the first Act is never held
+	/// back by attackCooldown.
+	/// </summary>
+	private float lastActTime = float.NegativeInfinity;
 	private BaseMoveAbility moveAbility;
 	private Endurance endurance;
 	[HideInInspector] public Coroutine showEnemiesHealthCoroutine;
+
+	public bool IsAttackPending => attackStartTimer >= 0;
+
+	/// <summary>
+	/// Seconds until attackCooldown allows the next Act, never below 0.
+	/// </summary>
+	public float CooldownRemaining => Mathf.Max(0, lastActTime + attackCooldown - Time.time);
+
+	/// <summary>
+	/// True when Act would be accepted right now.
+	/// </summary>
+	public bool CanAttack => CheckCooldown() && CheckEndurance();
 
 	public override void AbilityAwake()
 	{
@@ -61,6 +88,22 @@
 	}
 
 	/// <summary>
+	/// Refuses Act while a hit is pending if ignoreActWhilePending is set, and while the cooldown
+	/// runs: with attackCooldown 0.5 and the last accepted Act at t = 3.0, Act at 3.4 is refused
+	/// and Act at 3.5 passes.
+	/// </summary>
+	bool CheckCooldown()
+	{
+		if (ignoreActWhilePending && attackStartTimer >= 0)
+			return false;
+
+		if (attackCooldown > 0 && Time.time < lastActTime + attackCooldown)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// With no Endurance ability, attacks are free. Otherwise the stored value must reach the cost:
 	/// value 5 against cost 5 passes, but 4.9 fails.
 	/// </summary>
@@ -79,9 +122,10 @@
 
 	public override void Act()
 	{
-		if (!CheckEndurance()) return;
+		if (!CheckCooldown() || !CheckEndurance()) return;
 		base.Act();
 		attackStartTimer = Time.time;
+		lastActTime = Time.time;
 
 		animal.animators.ForEach(a => a.SetTrigger("attack"));
 
